The afterburner particles and lens flare appear only in the Chase and Manual camera modes, and those two modes are fixed in code. A setup that wants the effect in another view, or only in one of those two, has to change the script itself. The visible camera modes should be settable per effect, and the default should keep today's behaviour.

Today, while the engine is fine and ignition is on, FixedUpdate first turns emission on. The camera check that follows overrides that: emission and the flare stay on only when `CameraController.cc` exists and its `cameraMode` is `CameraMode.Chase` or `CameraMode.Manual`. In every other case both are switched off. Those two modes are written straight into the condition. A plane that wants the flame seen from another camera, or hidden in Manual, can only get that by editing the script, and every afterburner in the scene shares the same rule.

I will add a public `CameraMode[]` field whose initializer holds Chase and Manual, plus a small private helper that checks whether the current camera mode is in that array. It returns false when `CameraController.cc` is null, as the present condition does. A single boolean "show in all modes" switch would be simpler, but it cannot express "Chase only". A list matches how the code already reasons, in named modes. I use a plain loop rather than LINQ so the file needs no new import.

Defaults must not move. A component created at runtime through `AddComponent<AfterBurnerSFX>()`, as the example content does, gets the initializer values. Prefabs saved before the field existed should probably also pick up the initializer, because the field is absent from their data. In both cases the effect behaves exactly as today. A null or empty array means the effect is hidden in every mode. That is a sensible reading of "no visible modes", and it also keeps the helper safe if the array is cleared in the inspector. Only the visibility branch changes. The ignition-off and engine-failed paths, particle speed, flame scaling and flare brightness are untouched. The comment above the check names the two hardcoded modes, so it has to be updated.

For example, in Chase mode with the default list the helper returns true, so emission and the flare stay on, as before. With the list set to only Chase, Manual mode now turns emission and the flare off, where today it turns them on. A test should cover the default list in both modes, a reduced list, and a null camera controller.

@@ -8,7 +8,21 @@
 	public LensFlare flare;
 	public bool destroyIfEnginesHaveFailed=true;
 	public Transform engineFlameTransform;
+	// Camera modes in which the particles and flare are shown while the engine runs.
+	public CameraMode[] visibleCameraModes = { CameraMode.Chase, CameraMode.Manual };
 	float speedIncrement;
+
+	bool IsVisibleInCurrentCameraMode()
+	{
+		if(CameraController.cc == null || visibleCameraModes == null)
+			return false;
+		for(int i = 0; i < visibleCameraModes.Length; i++)
+		{
+			if(visibleCameraModes[i] == CameraController.cc.cameraMode)
+				return true;
+		}
+		return false;
+	}
 
 	public virtual void Start()
 	{
@@ -30,8 +44,8 @@
 			
 			
 			// This runs after the enable above and overrides it, so particles and flare show only
-			// in Chase or Manual camera mode.
-			if(CameraController.cc != null && (CameraController.cc.cameraMode == CameraMode.Chase || CameraController.cc.cameraMode == CameraMode.Manual))
+			// in the camera modes listed in visibleCameraModes (Chase and Manual by default).
+			if(IsVisibleInCurrentCameraMode())
 			{
 				if(flare != null)
 					flare.enabled = true;
